ImgCplx has no complex arithmetic between two images. Its only division takes a real image, so code that correlates or deconvolves spectra has to write out the real and imaginary parts by hand and conjugate one operand in place, which destroys that spectrum for later use. We want the class to offer the product, the product with a conjugate, a quotient that can be stabilised where the divider is near zero (rejecting a negative or NaN stabiliser), the squared magnitude, and the cross-correlation of two spectra. None of these may modify their operands. Existing members must keep their results.

The class summary describes a complex image as two float planes with FFT, IFFT, Div and Conj working in place. That is enough to get into the Fourier domain and back, but what people do between those two steps is combine two spectra, and there the class has little to offer. Div takes an ImgF and divides both planes by it, which is a scaling of the complex values. Nothing in it can rotate the phase, so it cannot stand in for dividing by another complex image.

The cost shows up in how the program correlates images today: it conjugates G in place, writes the real and imaginary parts of the product out of Re and Im, wraps them with MakeFromTwoImagesNoCopy, runs IFFT and takes Re. The formula is short, but one wrong sign still yields a plausible looking image, and the in-place conjugation means G is no longer the transform it was. That arithmetic belongs in the type that owns the two planes.

The first decision is whether the new operations work in place like Div or return new data. In-place multiplication is awkward here, because each output plane needs both input planes, so results must be held in temporaries and then put back. Assigning the temporaries to the fields would detach this object from any images it was wrapped around without copying, and that breaks what in-place means for the other methods. The summary already sets a convention that get_ methods return new data, so I follow it and name them get_Mul, get_MulConj, get_Div and get_CrossCorrelation.

Returning new images also settles aliasing. If someone multiplies an image by itself, both planes of the result are computed from untouched inputs, and no special case is needed. The price is extra allocation: four intermediate products plus the two result planes, assuming the ImgF operators allocate as they appear to. The hand-written version pays the same, so I accept it.

For the products I use the ImgF operators for multiplication, addition and subtraction, which the program already applies to the Re and Im planes in exactly this shape. Because that code reads the same planes twice, the operators must leave their operands alone, and my formulas rely on the same property. The conjugate product gets its own formula instead of a Clone followed by Conj and get_Mul. It costs no more than the plain product, avoids copying a whole image, and keeps the sign change in one visible place.

A worked value helps fix the signs. Take a pixel 3+4i in this image and 1+2i in the other. The product is (3 - 8) + i(4 + 6), so -5+10i. The conjugate product is (3 + 8) + i(4 - 6), so 11-2i. A test should use asymmetric numbers like these, since inputs with equal parts or a zero imaginary plane can hide a swapped sign.

The quotient builds on that conjugate product. Multiplying by the conjugate of the divider and dividing by the divider's squared magnitude reduces complex division to a real division, which the existing Div already performs on both planes. For the same pixel the squared magnitude of 1+2i is 5, and 11-2i over 5 is 2.2-0.4i. Using the present Div with the divider's amplitude gives about 1.34+1.79i instead: the right magnitude, but the phase of the numerator is simply carried over.

Spectra often have bins that are almost zero, and dividing by them amplifies noise without limit. I therefore let the caller pass a regularization value that is added to the squared magnitude. With 5 in the example the denominator becomes 10 and the result 1.1-0.2i; with 1 and a divider of exactly zero the numerator is zero too and the pixel becomes 0. With 0 the caller gets the plain quotient, and a zero divider pixel then gets whatever ImgF.Div does with zero over zero, which still has to be checked there. I make the value a required argument because no single constant suits every intensity range.

A negative regularization could push the denominator through zero and create the very spikes it is meant to prevent, so get_Div throws ArgumentOutOfRangeException for it. The condition is written as a negated greater-or-equal comparison so that NaN is refused as well; a plain less-than test would let NaN through and spoil every pixel. Zero stays legal. The check sits before any image work, so a bad argument costs nothing.

The denominator needs the squared magnitude, and get_Amplitude already computes it on the way to its square root. I pull that sum out as get_Power and let get_Amplitude take the root of it. The chain of calls is the same as before, so 3+4i still gives 5, while get_Power gives 25. Squaring get_Amplitude inside the quotient would also work, but it takes a root only to undo it and loses a little float precision. get_Power hands back a fresh image, which matters because get_Div then adds the regularization to it in place.

With the conjugate product in hand, cross-correlation is one expression: multiply by the conjugate, run IFFT, return Re. IFFT transforms its own planes, but here those planes belong to the temporary product, so neither input spectrum changes. I keep the result unnormalised and say so in the comment, because IFFT is what produces it and a scale factor applied only here would surprise anyone comparing the two. For locating a peak the scale does not matter anyway.

All of these work pixel by pixel, so the operands should match in size. I state that in the class summary and do not add a check of my own, since the planes are ImgF objects and any size checking probably belongs in their operators, where it would cover every use. The comment on Conj also gains a pointer to get_MulConj, as that is where someone about to conjugate a spectrum just for a product will be looking. Nothing existing changes its signature.

Tests should pin the pixel values above for both products and for the quotient at 0 and 5, the exception for a negative and a NaN regularization, and that both operands hold their old values after each call. For correlation, I would compare get_CrossCorrelation with the hand-written sequence on two small images, one a shifted copy of the other, and expect the same result within float tolerance. Running it twice on the same spectra should give the same image twice, which the approach with in-place conjugation cannot promise.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A complex image stored as two float planes, one real and one imaginary. FFT, IFFT, Div and
     /// Conj change this instance in place; the get_ methods and Clone return new data.
+    /// Operations on two complex images work pixel by pixel, so both should have the same size.
     /// </summary>
     public class ImgCplx
     {
@@ -54,7 +55,17 @@
         /// </summary>
         public ImgF get_Amplitude()
         {
-            return real.get_Pow(2).Add(imag.get_Pow(2)).Sqrt();
+            return get_Power().Sqrt();
+        }
+
+        /// <summary>
+        /// Computes the squared magnitude re^2 + im^2 for each pixel. For a Fourier transform this
+        /// is the power spectrum.
+        /// </summary>
+        public ImgF get_Power()
+        {
+            // get_Pow returns new data, so the in-place Add does not touch this image.
+            return real.get_Pow(2).Add(imag.get_Pow(2));
         }
 
         /// <summary>
@@ -85,6 +96,33 @@
             return transformed;
         }
 
+        /// <summary>
+        /// Complex product of this image and another one. Both factors are left unchanged.
+        /// </summary>
+        /// <param name="other">the second factor</param>
+        /// <returns>A new image holding this * other</returns>
+        public ImgCplx get_Mul(ImgCplx other)
+        {
+            // (a + ib)(c + id) = (ac - bd) + i(bc + ad)
+            ImgF re = (real * other.real) - (imag * other.imag);
+            ImgF im = (imag * other.real) + (real * other.imag);
+            return MakeFromTwoImagesNoCopy(re, im);
+        }
+
+        /// <summary>
+        /// Complex product of this image and the conjugate of another one. Both factors are left
+        /// unchanged, so there is no need to call Conj() on the other image first.
+        /// </summary>
+        /// <param name="other">the factor to conjugate</param>
+        /// <returns>A new image holding this * conj(other)</returns>
+        public ImgCplx get_MulConj(ImgCplx other)
+        {
+            // (a + ib)(c - id) = (ac + bd) + i(bc - ad)
+            ImgF re = (real * other.real) + (imag * other.imag);
+            ImgF im = (imag * other.real) - (real * other.imag);
+            return MakeFromTwoImagesNoCopy(re, im);
+        }
+
 
         /// <summary>
         /// Returns the given ImageComplex after dividing by an image
@@ -100,6 +138,26 @@
         }
 
         /// <summary>
+        /// Complex quotient of this image and another one, computed as
+        /// this * conj(divider) / (|divider|^2 + regularization). Both images are left unchanged.
+        /// </summary>
+        /// <param name="divider">the complex divider</param>
+        /// <param name="regularization">zero or a positive value; a positive value limits the
+        /// result where the divider is close to zero, 0 gives the plain quotient</param>
+        /// <returns>A new image holding the quotient</returns>
+        public ImgCplx get_Div(ImgCplx divider, T regularization)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(regularization >= 0))
+            {
+                throw new ArgumentOutOfRangeException("regularization", "The regularization must be zero or positive.");
+            }
+
+            ImgF denominator = divider.get_Power().ScaleAndAddValue(1, regularization);
+            return get_MulConj(divider).Div(denominator);
+        }
+
+        /// <summary>
         /// The fourier transform of the image, operated in place
         /// </summary>
         /// <returns>The image after the fourier transform</returns>
@@ -119,6 +177,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Cross-correlates two real images, given their Fourier transforms: this one and other.
+        /// Both transforms are left unchanged.
+        /// </summary>
+        /// <param name="other">the Fourier transform of the image to correlate with</param>
+        /// <returns>The cross-correlation image (not normalized, like IFFT)</returns>
+        public ImgF get_CrossCorrelation(ImgCplx other)
+        {
+            // The product is a new image, so the in-place IFFT only changes temporary data.
+            return get_MulConj(other).IFFT().Re;
+        }
+
 
         /// <summary>
         /// Calculates log(abs+1.0). Useful for showing images in Fourier domain.
@@ -131,7 +201,8 @@
         }
 
         /// <summary>
-        /// Conjugates the image
+        /// Conjugates the image in place. To multiply by a conjugate without changing the
+        /// conjugated image, use get_MulConj.
         /// </summary>
         /// <returns>The image after the conjugation</returns>
         public ImgCplx Conj()
